Producing a typed signature is harder to follow than it should be. The drawing code first works out how much room the name takes, then draws it, all in one deeply nested method with two graphics objects of the same name. The rounding to whole pixels and its unexplained extra pixel are written out once for the width and again for the height. The choice of ink colour is buried in the argument list of the drawing call.

Please simplify this so that sizing, ink and drawing each read on their own and the sizing rule is easy to change safely. Signatures must come out exactly as they do today.

Draw does two jobs in one body. It opens the typeface, then declares an unassigned SizeF, fills it from a throwaway one-by-one bitmap and its Graphics, and only then opens the real image, a second Graphics and a brush. The size has to live outside the measuring block because the image needs it after that block has closed, and this is what forces the extra level of nesting. Both Graphics variables are called g, so a reader has to check braces to know which one is meant.

The image dimensions carry the second awkwardness. The expression that casts System.Math.Ceiling to int and adds 1 appears twice on one line, once for size.Width and once for size.Height. The 1 has no name, and the comment above the method only says the image is just large enough. Anyone adjusting the slack has to change both halves and guess why it is there. In CreateSignature, the fallback to black is a conditional inside the third argument to Draw, so the one line that stores data_url also decides how an optional colour is read.

I want the measuring to end where the image begins, so I let one helper, NewImageFor, take the name and the typeface and hand back the empty bitmap. A helper that returned only the size would be the obvious smaller step, but Draw would then still need a statement between opening the typeface and opening the image, and the inner block would stay. When the helper returns the bitmap itself, typeface, image, graphics and brush can all be stacked as using statements over a single block, which is the style the method already uses for its inner part. I also considered using declarations, but they depend on the language version of this project, which I would have to check, and the stacked form needs no such check.

For the rounding I use Size.Ceiling from System.Drawing, which rounds width and height up to integers in one call. The slack becomes SPARE_PIXELS beside FONT_SIZE, with the value 1. Suppose a name measures 83.2 by 57.6: the present expression gives 84 + 1 and 58 + 1, so an image of 85 by 59. The new helper gets a Size of 84 by 58 and adds SPARE_PIXELS to each, again 85 by 59. A width that is already whole, say 80, gives 81 both ways, since rounding up leaves it alone and the spare pixel is still added.

The ink goes into ParseInk, which keeps the same test and the same two outcomes. A null or empty inkColor gives Color.Black, and "#0000FF" goes through ColorTranslator.FromHtml and gives blue, as now. I keep IsNullOrEmpty and do not widen it to whitespace, because that would change what a blank string of spaces leads to. The colour is still resolved before Draw is entered, so a colour that cannot be read still fails before any font or bitmap is opened, and after the name has been checked and trimmed.

Ownership of the bitmap needs care. NewImageFor creates it and does not dispose it; Draw holds it in a using statement, so it is released after ToDataUrl has produced its string. The measuring bitmap and its Graphics are released when the helper returns, before any drawing. The only shift in lifetimes is that the target bitmap is created just before the measuring pair is released instead of just after, which has no effect on the pixels. I leave the measuring Graphics at its default text rendering hint while the drawing one uses AntiAliasGridFit, because aligning them could alter the measured size and so the image.

Nothing changes for callers. The signature of CreateSignature stays as it is, including the optional inkColor. The web API controller passes null for the ink and the user entity leaves it out, and both still get black. The new helpers and the constant are private, so no other code has to follow.

A test should pin down equivalence. For a fixed name and font, the data URL with a null ink, an empty ink and "#000000" should decode to images of equal size with equal pixels, and "#0000FF" should give the same size with blue strokes. The expected dimensions are best derived by measuring the text in the test and applying the rounding rule, because the fonts installed probably differ between machines and fixed numbers would be brittle. Comparing output from before and after on one machine is the most direct check.

@@ -13,6 +13,7 @@
     public class ElectronicSignatureFactory
     {
         private const float FONT_SIZE = 48f;
+        private const int SPARE_PIXELS = 1;
 
         public static ElectronicSignatureFactory Current { get; } = new ElectronicSignatureFactory();
 
@@ -31,7 +32,7 @@
                     throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.FieldValidationInvalidSignature);
                 }
                 signature.type_name = typeName.Trim();
-                signature.data_url = Draw(signature.type_name, font, string.IsNullOrEmpty(inkColor) ? Color.Black : ColorTranslator.FromHtml(inkColor));
+                signature.data_url = Draw(signature.type_name, font, ParseInk(inkColor));
             }
             else
             {
@@ -39,6 +40,12 @@
                 signature.data_url = dataUrl;
             }
             return signature;
+        }
+
+        // The ink of an HTML color, black when none is given.
+        private static Color ParseInk(string inkColor)
+        {
+            return string.IsNullOrEmpty(inkColor) ? Color.Black : ColorTranslator.FromHtml(inkColor);
         }
 
         /// <summary>The font's family name: "CedarvilleCursive" is "Cedarville Cursive".</summary>
@@ -51,22 +58,25 @@
         private static string Draw(string name, SignatureFont font, Color ink)
         {
             using (var typeface = new Font(FamilyName(font), FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (Bitmap image = NewImageFor(name, typeface))
+            using (Graphics g = Graphics.FromImage(image))
+            using (var brush = new SolidBrush(ink))
             {
-                SizeF size;
-                using (var measure = new Bitmap(1, 1))
-                using (Graphics g = Graphics.FromImage(measure))
-                {
-                    size = g.MeasureString(name, typeface);
-                }
-                using (var image = new Bitmap((int)System.Math.Ceiling(size.Width) + 1, (int)System.Math.Ceiling(size.Height) + 1))
-                using (Graphics g = Graphics.FromImage(image))
-                using (var brush = new SolidBrush(ink))
-                {
-                    g.Clear(Color.Transparent);
-                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                    g.DrawString(name, typeface, brush, 0, 0);
-                    return ElectronicSignature.ToDataUrl(image);
-                }
+                g.Clear(Color.Transparent);
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                g.DrawString(name, typeface, brush, 0, 0);
+                return ElectronicSignature.ToDataUrl(image);
+            }
+        }
+
+        // An empty image of the size the name takes in the typeface, rounded up to whole pixels with a little to spare.
+        private static Bitmap NewImageFor(string name, Font typeface)
+        {
+            using (var measure = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(measure))
+            {
+                Size size = Size.Ceiling(g.MeasureString(name, typeface));
+                return new Bitmap(size.Width + SPARE_PIXELS, size.Height + SPARE_PIXELS);
             }
         }
     }
